An argument whose value itself contains an equals sign, such as `filter=id=7`, is silently ignored today. The name never reaches the parsed arguments, so a caller asking for it sees it as absent although the user supplied it. Such arguments should be accepted: the name ends at the first equals sign and everything after it is the value, unchanged. They then behave like any accepted argument, including the console echo and replacing an earlier value of the same name. Entries with no equals sign or no name must still be skipped, and `name=` must still give an empty value.

The parsing loop in Initialize takes each entry, normalises it against an empty string, and calls Split on '='. It then keeps the entry only when the resulting array has exactly two parts. That condition is meant to recognise a name and a value, but what it really tests is that the entry contains exactly one equals sign. Those are different questions, and the difference is the bug.

Take `filter=id=7`. Split yields `filter`, `id` and `7`, so the length is 3, the comparison with 2 fails, and the loop moves on. Nothing is stored under `filter` and nothing is echoed. The user typed a perfectly readable pair, and the program behaves as though it had never been typed.

The existing comment admits this: it says that `a=b=c` splits into three and is skipped without error. So the behaviour is known, but I see no benefit in it. Values with equals signs are ordinary: a filter expression, a query string, a list of settings handed on to something else, or text with padding at the end. A caller who reads such a name most likely ends up with a default, which is hard to diagnose because nothing marks the entry as rejected.

The rule I want is the usual one for name and value pairs: the first equals sign is the separator, and any later one belongs to the value. It is unambiguous, because a name can never contain the separator, and it agrees with the present result for every entry that has exactly one equals sign. For `a=b` the first sign is also the only one, so the name is still `a` and the value still `b`.

The smallest alternative is to keep Split and give it a maximum count of two. That would produce the right parts, but it leaves the loop with an array whose length has to be checked and whose first element then has to be checked for emptiness. Another option is to accept longer arrays and join the tail back together, which takes the value apart only to rebuild it. I prefer to find the position of the first separator and cut there, since that one number answers every question the loop has.

With IndexOf, a result of -1 means there is no separator, and 0 means the name is empty. Both are entries that the loop already refuses, so a single test for an index of zero or less covers them. Anything greater gives a name of at least one character, which is why the separate IsNullOrEmpty check on the name is no longer needed. I put this in a small private static method, SplitArgument, so the rule about where a name ends lives in one spot and the loop is left with storing and echoing.

Running `filter=id=7` through the new lines, the first equals sign is at index 6. The name is the six characters before it, `filter`, and the value starts at index 7, giving `id=7`. The pair goes into the map and the console shows `filter = id=7`. The later equals sign is never examined, so it cannot affect the outcome.

The boundaries deserve the same care. For `filter=` the index is again 6 and the string has seven characters, so Substring is called with a start equal to the length. That is legal and returns an empty string, so the name is still stored with an empty value, as today. For `a==b` the value becomes `=b`, and for `a=b=` it becomes `b=`; a trailing sign is kept because I do not want the parser to decide which parts of a value matter. A plain `a` has no separator and is skipped, and `=b` has its separator at 0 and is skipped too.

One case does change category without becoming accepted. `=b=c` is refused today because it splits into three parts; under the new rule it is refused because its name is empty. The result is the same, and it shows that relaxing the count does not let nameless entries in.

There is a consequence for repeated names. The map is assigned through the indexer, so a later entry overwrites an earlier one. Given `mode=x` followed by `mode=y=z`, the second entry is thrown away today and `mode` stays `x`; with the new rule it becomes `y=z`. That is the documented last-one-wins behaviour applied to an entry that used to be invisible, and I consider it correct, but it is a visible difference and the task says so.

Typed reads can be affected as well. If someone passes `count=5=6`, the name now exists with the text `5=6`, where before it was absent. A numeric getter will then probably hand that text to its conversion helper instead of returning the default straight away. I expect the helper to fall back to the default for text it cannot convert, but that should be checked. I do not want to special-case it here, since malformed numbers are the conversion's concern and not the splitter's.

The comments need to follow the code. The description at the top of the file, the string getter's summary and the public Arguments property should say that a value can contain equals signs, because anyone who splits a value further depends on that. Initialize gains a summary stating which entries are kept. The signature of Initialize, the type of Arguments and the early returns for null or empty input have no part in the problem, so they stay as they are.

A test should construct the processor with a handful of entries and look at Arguments. It should pin `filter=id=7` to `id=7`, `a==b` to `=b`, `a=b` to `b` and `a=` to an empty string, and confirm that `a` alone, `=b` and `=b=c` add nothing. One more case with `mode=x` then `mode=y=z` should expect `y=z`, so that the overwriting order is fixed along with the splitting rule.

@@ -5,6 +5,9 @@
  * already run. It then passes the arguments to Initialize. Initialize clears the map before
  * parsing, so each call replaces what an earlier call stored. The three typed getters only read
  * the map and return the default when a name is absent.
+ *
+ * The first '=' of an argument ends its name. Everything after it is the value, so a value may
+ * itself contain '=' signs: "filter=id=7" is stored as filter with the value "id=7".
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
         #region Campo
 
         /// <summary>
+        /// Separates the name from the value. Only its first occurrence in an argument counts, any
+        /// later one is part of the value.
+        /// </summary>
+        private const char ArgumentSeparator = '=';
+
+        /// <summary>
         /// Parsed arguments keyed by name. Initialize assigns through the indexer, so when a name
         /// appears twice the later value overwrites the earlier one.
         /// </summary>
@@ -49,6 +58,10 @@
 
         #region Proprieta'
 
+        /// <summary>
+        /// The parsed arguments, sorted by name. Each value is the whole text that followed the
+        /// first '=' of its argument: it can be empty and it can contain further '=' signs.
+        /// </summary>
         public System.Collections.Generic.SortedList<string, string> Arguments
         {
             get { return ht; }
@@ -61,6 +74,8 @@
         /// <summary>
         /// An absent name returns defVal directly. A present name is passed to MITEBEX_Utils
         /// together with defVal, so the handling of an empty stored value is decided there.
+        /// The stored value can contain '=' signs, since only the first one of an argument
+        /// separates the name from the value.
         /// </summary>
         public string GetArgumentValue_String(string argName, string defVal)
         {
@@ -97,6 +112,35 @@
             return defVal;
         }
 
+        /// <summary>
+        /// Splits one argument at its first separator.
+        /// "a=b" gives a and b, "a=" gives a and an empty value, "a=b=c" gives a and "b=c".
+        /// </summary>
+        /// <returns>
+        /// false when the argument has no separator or no name in front of it. Both out
+        /// parameters are then empty strings.
+        /// </returns>
+        private static bool SplitArgument(string rawArgument, out string argName, out string argValue)
+        {
+            argName = string.Empty;
+            argValue = string.Empty;
+            int separatorIndex = rawArgument.IndexOf(ArgumentSeparator);
+            // -1 means that there is no separator ("a"), 0 that the name is empty ("=b").
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+            argName = rawArgument.Substring(0, separatorIndex);
+            // When the separator is the last character this yields an empty string.
+            argValue = rawArgument.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored arguments with the ones found in args. An entry is kept when it has
+        /// a non-empty name followed by '=', whatever its value contains. Other entries are
+        /// skipped without error.
+        /// </summary>
         public void Initialize(String[] args, MITEBEX_IIdentityProfile identity)
         {
             this.ht.Clear();
@@ -109,26 +153,18 @@
                 return;
             }
             string rawArgument;
-            string[] splittedArgument;
+            string argname;
+            string argval;
             for (int i = 0; i < args.Length; i++)
             {
                 // Each entry is normalised against an empty-string default before it is split.
                 rawArgument = MITEBEX_Utils.SafeCastToStringIfEmptyOrNull(args[i], string.Empty);
-                splittedArgument = rawArgument.Split(new char[] { '=' });
-                // Only entries with exactly one '=' are kept. "a=b" is stored as a → b and "a=" as
-                // a → empty. "a" splits into one part and "a=b=c" into three, so both are skipped
-                // without error.
-                if (splittedArgument.Length == 2)
+                // Entries without a '=' or without a name are skipped without error.
+                if (SplitArgument(rawArgument, out argname, out argval) == true)
                 {
-                    string argname = splittedArgument[0];
-                    string argval = splittedArgument[1];
-                    // "=b" splits into an empty name and a value, and is dropped here.
-                    if (string.IsNullOrEmpty(argname) == false)
-                    {
-                        this.ht[argname] = argval;
-                        // Every accepted pair is echoed to the console as it is stored.
-                        System.Console.WriteLine(argname + " = " + argval);
-                    }
+                    this.ht[argname] = argval;
+                    // Every accepted pair is echoed to the console as it is stored.
+                    System.Console.WriteLine(argname + " = " + argval);
                 }
             }
         }
